Every port search through GeneralSearcher begins with the CIMV2 lookup, and WMI and the registry are reached only after a ManagementException. On a machine where management queries are known to be broken or slow, each search still pays for the failing attempts, and a failure of any other exception type never gets as far as the registry. Let a program choose which of the three lookups a search begins with, skipping the earlier ones and keeping the fallback to the later ones. All the GeneralSearcher searches should honour the choice, and programs that choose nothing must see no difference.

GeneralSearcher fixes the order of its lookups in code. Each of the overloads that do the searching opens two nested try blocks and calls CimV2Searcher straight away. The comment at the top of the file spells out the consequences: WmiSearcher is used if the first lookup throws ManagementException, RegistrySearcher if the second one throws it too, and any other exception goes to the caller.

That order is a sensible default, but a program cannot influence it. If it knows that CIMV2 does not work on a machine, its only way around the failing call is to use WmiSearcher or RegistrySearcher directly. That gives up the common entry point, and code that reaches the search through another class does not have even that choice without changing its type argument.

The cost recurs, because nothing in these overloads lets one search benefit from the failure of the previous one. A component that watches for a device probably searches again and again, so it would repeat the same failing management queries each time. The exception type matters as well. A management service that is down can probably surface as a COM error instead of a ManagementException, and then the registry is never consulted at all, although it might have answered.

So I want a setting that names the lookup to begin with. It is an enum with three members, CimV2, Wmi and Registry, in the order the chain already has, and a static property FirstLookup on GeneralSearcher that starts at CimV2. Lookups before the chosen one are skipped, and those after it stay available as fallbacks. Beginning at the registry therefore means the registry alone, since nothing follows it.

The other obvious shape is an extra parameter on each overload. I decide against it because of how the class is used. The program has a serial device manager that takes the searcher as a type argument and calls GeneralSearcher.GetVirtualComPorts with a list of pairs. A parameter would have to be threaded through that manager before it helped there. A process-wide setting reaches it at once, and whether management queries work is a property of the machine, not of one search.

I also consider widening the catches to every exception, and I leave that alone. It would change what existing callers receive when a lookup fails for a reason unrelated to management queries, and it would still pay for the failing attempts. Letting the program state where to begin solves both problems without reinterpreting any exception.

The placement of the WMI test needs care. If it sat inside the inner try, a ManagementException from WMI would land in the inner catch, which reacts by calling WmiSearcher again, and the same failure would happen twice. I put it in the outer try, ahead of the inner one. A failure there then goes to the outer block, which uses the registry, exactly as a WMI failure after CIMV2 does. The registry test comes before both try blocks, because nothing remains to fall back to.

Take the string overload with "18D9" and "0200", which is how one caller in the program searches, on a machine where both management lookups throw ManagementException. Today the call goes to CimV2Searcher, then WmiSearcher, then RegistrySearcher, and returns what the registry gives. With FirstLookup at Registry the same call returns the registry result directly, with no failing query before it. If CIMV2 throws a COM error instead, today the caller gets that error, whereas with the setting it gets the registry result.

Take the numeric overload with 0x18D9 and 0x0200 and FirstLookup at Wmi. Today the first call is CimV2Searcher.GetVirtualComPorts(0x18D9, 0x0200) whatever the program prefers. With the setting, WmiSearcher receives the same two numbers first, and its list is returned if it succeeds. If it throws ManagementException, the registry is searched with the same ids. With the property untouched, neither new test matches and the CIMV2 call runs as before.

The setter refuses values that are not members of the enum. A number cast to the enum would otherwise match neither test and quietly behave like CimV2, which is the hardest kind of configuration mistake to notice, since searches would still return ports. An ArgumentOutOfRangeException at the assignment points at the mistake directly, and it can only affect code that uses the new property.

The backing field is volatile, because a program probably sets it at start-up on one thread while searches run on another. Each overload may read it twice, and a change between the two reads is harmless: any combination still yields a valid chain, beginning at one of the three lookups. A search already under way simply finishes on the path it took, so I see no need for a lock.

Two inputs deserve attention when the chain begins later. The comment on the string overload promises wildcard behaviour for a null id only in the CIMV2 and registry lookups, so beginning at Wmi puts a null id in front of a lookup without that promise, and I say so there. The comment on the list overload says an empty list gives null. It still has to be checked that WmiSearcher and RegistrySearcher do the same when they are asked first.

Some comments need to follow. The file header says CimV2Searcher comes first, which is now only the default. The search-string overload claims to go through the full chain, which holds only when the chain begins at CimV2. That overload needs no new code, since it hands its ids to the string overload and picks up the setting there. The property comment should also say that calling one of the three searchers directly is not governed by it.

Tests should pin down the default first: FirstLookup reads CimV2 and an undefined value is rejected without changing the setting. For the search overloads, a machine with working management queries can confirm that each starting point returns the expected ports for a known device. The case most worth covering is a ManagementException with Wmi first, which must lead to the registry after a single WMI attempt. That probably needs a way to make WMI fail on demand. Since the setting is static, every test has to restore it afterwards.

@@ -1,5 +1,7 @@
 /*
- * Finds a device's COM ports by vendor and product id, trying up to three lookups in turn:
+ * Finds a device's COM ports by vendor and product id, trying up to three lookups in turn.
+ * GeneralSearcher.FirstLookup picks the one to begin with, and the ones before it are skipped.
+ * At its default the order is complete:
  * CimV2Searcher first, then WmiSearcher if that throws ManagementException, then RegistrySearcher
  * if WmiSearcher throws one too. Each catch logs the exception when logging is on. Only
  * ManagementException triggers a fallback. Any other exception, and anything thrown by
@@ -13,11 +15,53 @@
 
 namespace Symelor.Shared.Drivers.PortMonitoring.VirtualComPort
 {
+    /// <summary>
+    /// The lookups GeneralSearcher can begin with, in the order in which they are tried.
+    /// </summary>
+    public enum VirtualComPortLookup
+    {
+        /// <summary>
+        /// CIMV2, then WMI, then the registry.
+        /// </summary>
+        CimV2,
+
+        /// <summary>
+        /// WMI, then the registry.
+        /// </summary>
+        Wmi,
+
+        /// <summary>
+        /// The registry only.
+        /// </summary>
+        Registry
+    }
+
     public abstract class GeneralSearcher
     {
+        private static volatile VirtualComPortLookup firstLookup = VirtualComPortLookup.CimV2;
+
+        /// <summary>
+        /// The lookup every GeneralSearcher search begins with, for the whole process. Set it on
+        /// machines where the earlier lookups are known to fail or to be slow. Calling one of the
+        /// derived searchers directly is not governed by it.
+        /// </summary>
+        public static VirtualComPortLookup FirstLookup
+        {
+            get { return firstLookup; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(VirtualComPortLookup), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                firstLookup = value;
+            }
+        }
+
         /// <summary>
         /// Parses the ids the same way the derived classes do, but hands them to the string
-        /// overload below, so a search string also goes through the full fallback chain.
+        /// overload below, so a search string also goes through the chain that FirstLookup begins.
         /// </summary>
         public static List<string> GetVirtualComPorts(string searchString)
         {
@@ -42,12 +86,23 @@
         /// <summary>
         /// The inner catch handles only a CIMV2 failure. A ManagementException from the WmiSearcher
         /// call inside that catch escapes it and is caught by the outer block, which then uses the
-        /// registry. The ushort ids are passed unchanged, and CimV2Searcher and RegistrySearcher
-        /// convert them to hex themselves.
+        /// registry. A chain that begins at WMI stays outside the inner try, so a failure there goes
+        /// to the registry without a second WMI attempt. The ushort ids are passed unchanged, and
+        /// CimV2Searcher and RegistrySearcher convert them to hex themselves.
         /// </summary>
         public static List<string> GetVirtualComPorts(VidPidPair vendorIdProductIdPair)
         {
+            if (FirstLookup == VirtualComPortLookup.Registry)
+            {
+                return RegistrySearcher.GetVirtualComPorts(vendorIdProductIdPair.VendorId, vendorIdProductIdPair.ProductId);
+            }
+
             try {
+                if (FirstLookup == VirtualComPortLookup.Wmi)
+                {
+                    return WmiSearcher.GetVirtualComPorts(vendorIdProductIdPair.VendorId, vendorIdProductIdPair.ProductId);
+                }
+
                 try {
                     return CimV2Searcher.GetVirtualComPorts(vendorIdProductIdPair.VendorId, vendorIdProductIdPair.ProductId);
                 }
@@ -78,8 +133,18 @@
         /// </summary>
         public static List<string> GetVirtualComPorts(List<VidPidPair> vendorIdProductIdPairs)
         {
+            if (FirstLookup == VirtualComPortLookup.Registry)
+            {
+                return RegistrySearcher.GetVirtualComPorts(vendorIdProductIdPairs);
+            }
+
             try
             {
+                if (FirstLookup == VirtualComPortLookup.Wmi)
+                {
+                    return WmiSearcher.GetVirtualComPorts(vendorIdProductIdPairs);
+                }
+
                 try
                 {
                     return CimV2Searcher.GetVirtualComPorts(vendorIdProductIdPairs);
@@ -107,8 +172,18 @@
 
         public static List<string> GetVirtualComPorts(ushort vid, ushort pid)
         {
+            if (FirstLookup == VirtualComPortLookup.Registry)
+            {
+                return RegistrySearcher.GetVirtualComPorts(vid, pid);
+            }
+
             try
             {
+                if (FirstLookup == VirtualComPortLookup.Wmi)
+                {
+                    return WmiSearcher.GetVirtualComPorts(vid, pid);
+                }
+
                 try
                 {
                     return CimV2Searcher.GetVirtualComPorts(vid, pid);
@@ -136,12 +211,22 @@
 
         /// <summary>
         /// A null vid or pid is passed through and acts as a wildcard in the CIMV2 and registry
-        /// lookups.
+        /// lookups. That is not promised for the WMI lookup, which matters when FirstLookup is Wmi.
         /// </summary>
         public static List<string> GetVirtualComPorts(string vid, string pid)
         {
+            if (FirstLookup == VirtualComPortLookup.Registry)
+            {
+                return RegistrySearcher.GetVirtualComPorts(vid, pid);
+            }
+
             try
             {
+                if (FirstLookup == VirtualComPortLookup.Wmi)
+                {
+                    return WmiSearcher.GetVirtualComPorts(vid, pid);
+                }
+
                 try
                 {
                     return CimV2Searcher.GetVirtualComPorts(vid, pid);
